A summary row only offers the sum of its thirteen months. For a row of month-opening balances such as beginning inventory, that sum counts the same stock repeatedly and says little. Let code holding a row also get its monthly average, leaving the existing total as it is.

The only derived figure on a row today is Total, which adds month1 through month13 on each read. That suits flows such as anticipated sales, where thirteen months of activity add up to something real. It does not suit balances. cOpenToBuy builds a row described as "Inventory - Beginning of Month", and adding opening balances counts stock that stays on hand once for every month it stays. With every month at 100, Total gives 1300, although the stock level never leaves 100. The useful figure there is the mean, and a caller has to divide by thirteen itself to get it.

I want the row to answer this, because the row is what knows how many months it holds. Building the average on Total keeps the month list in one place, so the two figures cannot drift apart. Changing Total to average for some rows is the other obvious route, but then one name would mean two things and existing readers could get different numbers. I also prefer a method to another public property: if the form's grid builds its columns from the public properties, which still has to be checked, a new property would probably show up as an extra column, while a method does not.

The divisor is always thirteen. The month fields are plain decimals, so a month nobody has set looks the same as a real zero, and skipping zeros would overstate a row whose stock really ran out. With Month1 at 100, Month13 at 50 and the rest at zero, Total stays 150 and the average is 150 / 13, roughly 11.54. I return it unrounded, since the number of decimals is a display choice. A new row averages zero, and a sum too large for decimal still throws from Total before any division happens.

A test should pin down the flat row of 100 giving exactly 100, the 150 case dividing by thirteen and not by the two filled months, a negative month lowering the result, and Total returning the same values as before. The summary at the top of the file describes the computed figures, so it should mention the average too.

@@ -1,6 +1,7 @@
 /*
- * Holds one labelled row of a thirteen-month summary: a description, thirteen decimal month values
- * and a computed total. cOpenToBuy creates one instance per summary row, sets Description and any
+ * Holds one labelled row of a thirteen-month summary: a description, thirteen decimal month values,
+ * a computed total and a computed monthly average.
+ * cOpenToBuy creates one instance per summary row, sets Description and any
  * month values, and passes the list to the form, which reads the public properties.
  */
 using System.Data.SqlClient;
@@ -169,6 +170,18 @@
             }
         }
 
+        /// <summary>
+        /// Average of the thirteen months, for rows that hold balances, where a sum counts the same
+        /// stock more than once. Months left at zero count as zero, and the result is not rounded.
+        /// This is a method so that grids bound to the public properties do not gain a column.
+        /// </summary>
+        public decimal GetMonthlyAverage()
+        {
+            const int monthCount = 13;
+
+            return Total / monthCount;
+        }
+
 
     }
 }
